The purchase-limit code in MasterItemShopModel works out how many times the user has already bought a shop entry in two places: once for the "bought / limit" label and once for the check that allows buying. Each looks up the user record itself and each has its own treatment of a user without one, so a later correction to one can leave the label and the check disagreeing. The rule for the bought count should be stated once and used by both. Label texts, buying decisions and the unlimited case must stay exactly as they are.

SellDetailLabel and CheckEnableSell ask the same question: how many of this entry has the user bought? Each calls UserItemShopModels.Instance.FindId(id) and each then has to decide what a null result means. The label answers with a whole second call to CustomString.Formats that differs from the first only in passing a literal 0 where the other passes item.Count. The check answers by adding item == null to its condition. Both mean that no record is zero purchases, but neither says so in a form the other can share.

That is a weak point because the two results belong together on screen. The trade button shows SellDetailLabel for entries that have a limit and consults CheckEnableSell before allowing a trade. If somebody adjusts how the count is read in one getter and misses the other, the button can show one number while the decision rests on another. The repeated format call has the same risk on a smaller scale, since any change to its arguments has to be made twice.

I want one private property, BoughtCount, that does the lookup and returns 0 when there is no record. The label then needs a single format call, and the check becomes IsInfinite || BoughtCount < sellCount. I place the property right after IsInfinite, so the two facts that the buying decision combines sit next to each other. It stays private because only these two getters need it, and the public members keep their names and types.

A smaller step would be to collapse only the two format calls with a local count variable inside SellDetailLabel. That tidies the label but leaves the lookup and the null rule in both getters, which is the part that can drift. Going the other way, I could have the user-side collection return a count for an id, but that spreads the work to another class for the sake of two readers here. A property on the shop entry is enough.

Take an entry with a limit of 3. With no user record, the present label formats the period name, 0 and 3, and the check returns true through the null test. Under the new lines BoughtCount is 0, the label gets the same three values, and 0 < 3 is true. With a record whose count is 3, the present check finds neither a null item nor 3 < 3 and falls through to false; the new expression evaluates 3 < 3 and is false as well, while the label still receives 3 and 3. A count of 2 stays allowed.

The unlimited case needs care. IsInfinite is true when sellCount is 0, and an unguarded 0 < 0 would refuse every purchase, so the IsInfinite test has to stay and has to come first. The short-circuiting || also keeps the present property that an unlimited entry never touches the user record. The null test can leave the check only because, past that guard, sellCount is at least 1, so a count of 0 always passes.

BoughtCount is an int, so item.Count has to convert to int implicitly. It is probably an int already, as it is compared with sellCount directly and its counterpart in the label is a literal 0, but the declaration still has to be checked. I avoid the null-conditional operator and write a plain if, which matches the surrounding style and does not depend on the compiler version. The comments move with the logic: the two that speak of today's count go, since the period may also be a month or a year, and the file header now says where the count is read.

A test should pin the limit of 3 with no record, with a count of 2 and with a count of 3, checking the label and the decision together in each case. It should also cover a limit of 0 with a record that already holds purchases, where buying must remain allowed. Those cases cover both branches of BoughtCount and both sides of the ||.

@@ -2,9 +2,9 @@
  * ItemShopSellType names the purchase-limit periods and gives their localized labels.
  * MasterItemShopModel holds one shop entry read from JSON: a reward, a consume cost, a purchase
  * limit per period, a sales window in Unix times and a place type. CheckEnableSell and
- * SellDetailLabel compare the limit with the user's bought count from UserItemShopModels. IsOpen
- * checks the window through XDate, and callbackItemExecuteEnd is one event shared by all
- * instances.
+ * SellDetailLabel set the limit against the user's bought count, which BoughtCount alone reads
+ * from UserItemShopModels. IsOpen checks the window through XDate, and callbackItemExecuteEnd is
+ * one event shared by all instances.
  */
 using UnityEngine;
 
@@ -132,6 +132,18 @@
 		get { return sellCount <= 0; }
 	}
 
+	/// <summary> 購入済みの数 </summary>
+	private int BoughtCount {
+		get {
+			// No user record for this id counts as nothing bought.
+			var item = UserItemShopModels.Instance.FindId(id);
+			if (item == null) {
+				return 0;
+			}
+			return item.Count;
+		}
+	}
+
 	/// <summary> 販売期間のタイプ(1:日, 2:月, 3:年) </summary>
 	private string SellTypeName {
 		get { return ItemShopSellType.GetTypeText(periodType); }
@@ -152,31 +164,16 @@
 	/// <summary> １日あたりの購入制限 </summary>
 	public string SellDetailLabel {
 		get {
-			// 今日のアイテム書く数
-			var item = UserItemShopModels.Instance.FindId(id);
-			if (item == null) {
-				// The format arguments are the period label, the count already bought and the
-				// limit; the count is 0 when the user has no record for this id.
-				return CustomString.Formats(Localization.Get("ButtonTradeItem_Detail", true), SellTypeName, 0, sellCount);
-			}
-			return CustomString.Formats(Localization.Get("ButtonTradeItem_Detail", true), SellTypeName, item.Count, sellCount);
+			// The format arguments are the period label, the count already bought and the limit.
+			return CustomString.Formats(Localization.Get("ButtonTradeItem_Detail", true), SellTypeName, BoughtCount, sellCount);
 		}
 	}
 
 	public bool CheckEnableSell {
 		get {
-			if (IsInfinite) {
-				return true;
-			}
-
-			// 今日のアイテム書く数
-			var item = UserItemShopModels.Instance.FindId(id);
 			// Example: with a limit of 3, a bought count of 2 still allows buying and a count of 3
-			// does not. No user record counts as nothing bought.
-			if (item == null || item.Count < sellCount) {
-				return true;
-			}
-			return false;
+			// does not. IsInfinite comes first because a limit of 0 would otherwise block buying.
+			return IsInfinite || BoughtCount < sellCount;
 		}
 	}
 
